The login pages decide whether to show the internal app's default logo or a client's own logo by comparing client ids as raw text. A GUID that differs only in letter case or format, such as an upper-case client_id in the query or an upper-case configured id, makes the internal app look like an external client. Both the GET and POST login should recognise the internal app by its GUID value.

Today the GET login reads client_id from the decoded query string and compares it to CloudAppConfig.InternalAppClientId with a plain string `!=`. The POST login does the same with `clientId.ToString()`, even though its `clientId` is already a bound Guid. The tenant-access check further down the POST already compares properly, with `clientId != Guid.Parse(CloudAppConfig.InternalAppClientId)`. So the same request can be treated as internal by one check and external by another. Guid.ToString() always gives lower-case hyphenated text, while the configured id and the query value can use any case, and the query value may even have braces. For example, if the configured id is upper case, the internal app's POST gets `"abcd…" != "ABCD…"`, which is true, and so calls GetClientLoginLogo for the internal app instead of using GlobalAppSettings.SystemSettings.LoginLogo.

On the GET side the cost is probably worse. GetClientLoginLogo for the internal id most likely has no client logo to return and may throw. Any throw there lands in the surrounding catch, which skips the rest of the block: the callback URI and the external-login dispatch based on the saved redirect_uri. A client_id written as `{ABCD…}` already passes the earlier `Guid.Parse`, so it reaches this comparison in exactly that form.

I want both logo decisions to compare GUID values. In the GET I parse client_id once into a Guid, reuse it for GetAuthSettingsForTenantLogin and GetClientLoginLogo, and derive an internal-client flag by comparing it with `Guid.Parse(CloudAppConfig.InternalAppClientId)`. The `!String.IsNullOrWhiteSpace(clientId)` test becomes redundant, because a blank value has already thrown in `Guid.Parse` before the logo is chosen. In the POST I compute the same flag from the bound Guid, where the old whitespace test on `clientId.ToString()` could never be false anyway. I considered normalising the strings with a case-insensitive compare instead. That would still miss brace or other GUID formats that Guid.Parse accepts, and it would leave two different notions of equality in the same controller. I am leaving the tenant-access comparison alone because it is already a Guid comparison.

One edge case concerns the POST: parsing the configured id now happens on every POST rather than only on the validuser path. The validuser path already relies on that parse, so the configured value is probably a valid GUID and nothing new can fail. Nothing else changes: ViewBag.ClientId still holds the raw query text in the GET, the reporting-domain rule still takes precedence, and the fallback logos are the same. I also update the logo comments that mention a "non-blank client id".

A test should post the internal app's id while the configured id is upper case, and expect the system login logo and no client-logo lookup. A second test should open the GET with client_id in upper case or braces plus an externallogin flag, and expect the default logo and the external redirect rather than the plain login view. A regular external client id must still get its own logo in both actions.

@@ -267,16 +267,20 @@
 
                     // Guid.Parse throws when client_id is absent or not a GUID, sending control to
                     // the catch.
-                    ViewBag.AuthSettings = new AuthenticationManagement().GetAuthSettingsForTenantLogin(Guid.Parse(clientId));
+                    Guid parsedClientId = Guid.Parse(clientId);
+                    // Compared as GUID values so that letter case or braces in the query value do
+                    // not make the internal app look like an external client.
+                    bool isInternalClient = parsedClientId == Guid.Parse(CloudAppConfig.InternalAppClientId);
+                    ViewBag.AuthSettings = new AuthenticationManagement().GetAuthSettingsForTenantLogin(parsedClientId);
                     // The wildcard domain of the client's redirect_uri decides which logo is
                     // shown.
                     string wildCardDomain = AppUrlHelpers.GetWildCardDomain(new Uri(HttpUtility.ParseQueryString(new Uri(HttpUtility.UrlDecode(Request.Url.AbsoluteUri)).Query).Get("redirect_uri")));
                     // Logo choice in order: the reporting logo for the "reporting.example"
-                    // wildcard domain, then the client's own logo for any non-blank client id
-                    // other than the internal app, otherwise the default login logo.
+                    // wildcard domain, then the client's own logo for any client id other than
+                    // the internal app, otherwise the default login logo.
                     ViewBag.LoginLogo = !string.IsNullOrEmpty(wildCardDomain) && wildCardDomain.ToLower() == "reporting.example" ? CloudAppConfig.BoldReportsLoginLogoUrl
-                        : ((clientId != CloudAppConfig.InternalAppClientId && !String.IsNullOrWhiteSpace((clientId))) ?
-                        _accountModel.GetClientLoginLogo(Guid.Parse(clientId)) : CloudAppConfig.SyncfusionLoginLogoUrl);
+                        : (!isInternalClient ?
+                        _accountModel.GetClientLoginLogo(parsedClientId) : CloudAppConfig.SyncfusionLoginLogoUrl);
 
                     // Kept for the view so the form can pass the client's redirect_uri back.
                     ViewBag.CallBackUri = HttpUtility.ParseQueryString(new Uri(HttpUtility.UrlDecode(Request.Url.AbsoluteUri)).Query).Get("redirect_uri");
@@ -351,9 +355,13 @@
         [AllowAnonymous]
         public ActionResult Login(string email, string password, string remember, string returnUrl, Guid clientId)
         {
+            // Compared as GUID values, like the tenant access check below, because the bound Guid
+            // always formats in lower case while the configured id may not.
+            bool isInternalClient = clientId == Guid.Parse(CloudAppConfig.InternalAppClientId);
+
             // Same logo rule as the GET, except the fallback comes from system settings and no
             // reporting-domain case applies.
-            ViewBag.LoginLogo = clientId.ToString() != CloudAppConfig.InternalAppClientId && !String.IsNullOrWhiteSpace((clientId.ToString())) ?
+            ViewBag.LoginLogo = !isInternalClient ?
                         _accountModel.GetClientLoginLogo(clientId) : GlobalAppSettings.SystemSettings.LoginLogo;
 
             // A non-null returnUrl is replaced by the session copy when one exists, and null
